Starting the runtime with `--noserver` makes it impossible to open anything in the same start. A package path or preview request that follows the switch is silently ignored, both on a fresh start and when another instance is already running.

I want `--noserver` to accept one more argument after it, treated just as a first argument is today: opened, previewed with the same cleanup at exit, or handed to the running instance if it is an existing package file. An empty value or a further switch in that position should stay ignored, and starts without `--noserver` must behave as now.

The startup argument is interpreted in three places, and each one looks only at the first element. The `Parameter` assignment takes `Arguments[0]` unless it equals `NoServerArgumentName`, the preview ID block repeats the same test into its local `argument`, and the handover code repeats it a third time for `packageFile`. In all three, the switch in first position means the result is null, and whatever comes second is never examined.

So `--noserver` is less an option than a replacement for the argument. Its documentation says only that it is not taken as a package file or preview parameter, which is sensible, but the effect goes further: it also hides a perfectly good path behind it. Someone who wants to run without the server and open a particular package has no command line for that, and nothing tells them the path was dropped.

Take the arguments `--noserver` and `C:\p.pbmx`, with the file present. Under the present lines `Parameter` becomes null, because `Arguments[0]` equals the switch. With the new rule `Parameter` becomes `C:\p.pbmx`, and the existing check just below leaves it alone as a package, since the file exists. With `C:\p.pbmx` alone, both versions give `C:\p.pbmx`, and with `--noserver` alone both give null.

The second example is a preview start: `--noserver` followed by a preview request whose ID is `abc`. Today `argument` stays null, so no ID can be picked up from it. If I corrected only `Parameter`, the request would be honoured but its ID would not be stored for cleanup at exit, which is worse than ignoring it outright. Once `argument` simply takes `Parameter`, the ID `abc` reaches the unchanged parsing that follows, and the two can no longer disagree.

That is the main reason I prefer one shared rule, `GetStartupParameter`, over extending each condition by hand. Three copies of a two-position test would drift apart sooner or later. The handover code cannot simply read `Parameter`, because it works on its own `args` and probably runs before the property is assigned, so a static method taking the array suits both callers.

Another route would be to strip the switch from the array and leave the old index-zero tests in place. I reject that because `RuntimePage` decides on server mode by comparing `App.Arguments[0]` with `--noserver`. Removing the element would turn the server back on in exactly the case this is meant to serve. `Arguments` therefore stays the raw `e.Args`, and only the interpretation changes.

I also considered accepting the switch in any position. The order `C:\p.pbmx --noserver` already has a meaning today: the path is the parameter, and the comparison in `RuntimePage` does not see the switch. Changing that would require work outside this class and would alter a start that currently works in a defined way. Keeping the switch in first position leaves a small, clear rule.

The second position needs some care, since anything there is ignored at present. A further switch after `--noserver`, or `--noserver` given twice, should not suddenly become a parameter, because the check after the assignment treats any non-empty value that names no existing file as a preview request. So a value beginning with a hyphen is skipped, and so is an empty one. The first position keeps its looser treatment: whatever stands there, apart from the exact switch, is returned unchanged.

One consequence is intended but visible. `--noserver C:\missing.pbmx` leaves `Parameter` null today and so is no preview request. Afterwards it follows the same path as `C:\missing.pbmx` on its own, which means it counts as a preview request. I think matching the established rule is better than inventing a separate one for arguments behind the switch, and the task does ask for the same treatment as a first argument.

In the handover, `packageFile` must still be non-null only for an existing file, so I keep `File.Exists` on the result; it returns false for null, which covers a bare `--noserver` without another condition. With another instance running, `--noserver C:\p.pbmx` then forwards the package when that process has a main window. The running instance keeps whatever server mode it started with; the switch itself is not sent. That seems right to me, since the package is what the user asked to see.

The comments need to follow. The file's opening description speaks only of the first argument, `NoServerArgumentName` is documented as merely excluded, and the summary on `Parameter` says it is the first argument. All of these would become wrong or incomplete. I leave the string values and the visibility of the members alone, so `RuntimePage` and the other readers of `App.Parameter`, `App.Arguments` and `App.Preview` compile as before. What still has to be checked is that `RuntimePage` opens `App.Parameter` when its `noServer` value is true; it probably does, but that combination cannot occur today.

A test should pin the rule down as a table: an empty array and `--noserver` alone give null, a lone path gives itself, the switch plus a path gives the path, and the switch followed by an empty value, by itself again or by another hyphenated option gives null. A path followed by the switch must still give the path. Beyond that, a start with the switch and a preview request should show that its ID is collected for cleanup, and one with a second instance that the existing package is forwarded.

@@ -2,8 +2,9 @@
  * Starts the runtime process and shuts it down again. A second instance hands its package path to
  * the running one through WM_COPYDATA, brings that window forward and exits; it sets _handedOver,
  * which stops both startup and exit cleanup. Otherwise startup checks third-party libraries and
- * reads the first argument as a package file or a preview request. It then makes sure the data
- * folder is writable, sets up logging, culture and code page encodings, and shows RuntimePage.
+ * reads the first argument as a package file or a preview request; after a leading --noserver it
+ * reads the second argument instead. It then makes sure the data folder is writable, sets up
+ * logging, culture and code page encodings, and shows RuntimePage.
  * Unhandled dispatcher exceptions are logged, and repeated crashes trigger a critical error and
  * restart. On exit the app shuts down CefSharp and deletes preview folders and package temp files.
  */
@@ -44,6 +45,8 @@
     {
         /// <summary>
         /// When this is the first argument, it is not taken as a package file or preview parameter.
+        /// The argument after it is used for that purpose instead, if there is one. The switch is
+        /// only recognized in first position.
         /// </summary>
         public const string NoServerArgumentName = "--noserver";
 
@@ -119,7 +122,8 @@
         private static extern nint SendMessage(nint hWnd, int msg, nint wParam, ref CopyDataStruct lParam);
         
         /// <summary>
-        /// First argument unless it is --noserver. It is null when there are no arguments.
+        /// Package file or preview request from the command line. This is the first argument, or
+        /// the second one when the first is --noserver. It is null when there is no such argument.
         /// </summary>
         internal static string Parameter { get; private set; }
         /// <summary>
@@ -182,9 +186,9 @@
             }
 
             Arguments = e.Args;
-            // For example, {"C:\p.pbmx"} gives that path, and {"--noserver"} or an empty array
-            // gives null.
-            Parameter = Arguments?.Length > 0 && Arguments[0] != NoServerArgumentName ? Arguments[0] : null;
+            // For example, {"C:\p.pbmx"} and {"--noserver", "C:\p.pbmx"} both give that path, and
+            // {"--noserver"} or an empty array gives null. Arguments itself keeps the switch.
+            Parameter = GetStartupParameter(Arguments);
             // A parameter that names no existing file is treated as a preview request.
             if (Parameter.IsNotNullOrEmpty() && !File.Exists(Parameter))
             {
@@ -214,11 +218,9 @@
 
             try
             {
-                string? argument = null;
-                if (Arguments?.Length > 0 && Arguments[0] != NoServerArgumentName)
-                {
-                    argument = Arguments[0] ?? string.Empty;
-                }
+                // Parameter has already skipped a leading --noserver, so the preview that is shown
+                // and the preview that is cleaned up are always the same.
+                var argument = Parameter;
 
                 // For example, "com.obdenix.runtime:Preview?abc,xyz" yields ID "abc". It is stored
                 // once and cleaned up at exit.
@@ -344,6 +346,34 @@
             {
                 // As a last resort, nothing more can be shown.
             }
+        }
+
+        /// <summary>
+        /// Picks the package file or preview request out of the command-line arguments. Startup and
+        /// the handover to a running instance both use it, so they agree on what was requested.
+        /// </summary>
+        private static string? GetStartupParameter(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+
+            if (args[0] != NoServerArgumentName)
+            {
+                return args[0];
+            }
+
+            // Behind --noserver, an empty value or a further switch is ignored. Otherwise it would
+            // be mistaken for a preview request, because it names no existing file.
+            if (args.Length > 1 &&
+                args[1].IsNotNullOrEmpty() &&
+                !args[1].StartsWith('-'))
+            {
+                return args[1];
+            }
+
+            return null;
         }
 
         private void OnLogChanged(object? sender, Common.Logging.LogEntry e)
@@ -589,9 +619,10 @@
                 .FirstOrDefault();
             if (process != null)
             {
-                var packageFile = args?.Length > 0 &&
-                    args[0] != NoServerArgumentName &&
-                    File.Exists(args[0]) ? args[0] : null;
+                // A package behind --noserver is forwarded too. The switch itself is not sent, so
+                // the running instance keeps the server mode it was started with.
+                var parameter = GetStartupParameter(args);
+                var packageFile = File.Exists(parameter) ? parameter : null;
 
                 if (packageFile != null && process.MainWindowHandle != IntPtr.Zero)
                 {
